The profile screen loads the user's name and email exactly once, when its view model is built. If that load fails, the user dismisses an error alert and is left with a screen that cannot fill itself and offers no way to try again; details that change elsewhere also stay stale. Let the page ask for the profile again on demand, and let it tell when such a reload is running and when the latest load failed, so it can show progress and a retry prompt. The first load, its awaitable task and its alert should stay as they are.

The view model starts its only profile fetch in the constructor, with LoadProfileDataAsync = GetProfileInfo(), and keeps the resulting task in a get-only property. Nothing else in the command list asks for the profile: the commands push pages, open a link or log out. So the number of attempts for one instance is always one, whatever the outcome.

The catch block makes that matter. When the fetch throws and the user is still authenticated, it shows an alert with "Cancel" as the only button text and then the method ends. LoadProfileDataAsync completes normally in that case, because the exception has been handled, so a page awaiting the task cannot tell a failed load from a good one. That gives me two gaps: no second attempt, and no state from which the page could offer one.

Creating a fresh view model is the only recovery today. ProfileViewModel is registered by type in the container, and ProfilePage is a BaseContentPage over it, so a new instance probably comes with a new page. Making someone leave the screen and return after a brief network drop is a poor answer, and it does nothing for a user who just wants current details.

The natural shape is one more ICommand next to the others, RefreshProfileCommand, built from AsyncDelegateCommand like TermsAndConditionsCommand, HelpCommand and FeedbackCommand. It reuses GetProfileInfo, so storing on UserManager, copying into the properties and the error alert all work the same for a reload. I considered making LoadProfileDataAsync replaceable and restarting it on each refresh, but a page that has already awaited it holds the old task, and the property would then mean different things at different moments. It stays the first load, and I say so in its comment.

The page also needs two flags. IsRefreshing covers a reload the user asked for; HasLoadFailed covers the outcome of the latest load, including the first. I do not fold the first into IsBusy, because the header states that Logout is guarded by IsBusy. Raising it during a slow reload would make a tap on logout do nothing, which is a worse fault than the one I am fixing.

The first load deliberately does not raise IsRefreshing. A Xamarin.Forms RefreshView runs its command when its own refreshing state turns true, so a flag raised by the constructor's fetch could set off a reload as soon as the page binds. Leaving it to the command avoids that. The setter is private like the one on ProfileEmail, so the page should bind it one way; the view model alone decides when the indicator goes away.

Re-entrance is the first edge case. If IsRefreshing is already true, RefreshProfile returns at once, so a second tap or a control reacting to the flag does not start another fetch. This relies on the field being assigned before the change notification goes out, which SetProperty with a ref argument probably does. The same helper also has to accept a bool field; it is most likely generic, but that is worth confirming when building.

The second edge case is a pull while the constructor's fetch is still pending. Starting another one would leave two requests racing, with the slower answer winning, and on a dead connection the user would get two alerts for one problem. So RefreshProfile looks at LoadProfileDataAsync.IsCompleted and, when it is false, awaits that task rather than fetching again. Once the first load is over, every refresh makes its own request.

The third is logout. A refresh asked for while IsBusy is true has no point, because the session is on its way out. I still raise and lower IsRefreshing in that case instead of returning before touching it. A pull-to-refresh control turns its spinner on by itself, and if the flag never changed, no notification would reach it and the spinner would hang on a screen whose logout then failed. Doing the IsBusy check inside the try block gets this for free from the finally.

HasLoadFailed is set inside the existing IsAuthenticated condition, next to the alert, so a failure after logout stays as silent as it is now. It goes up before the alert is awaited, which means the retry prompt is already in place behind the dialog. On the other path it becomes userInfo == null after UpdateProfileInfo: a real answer clears it, and an empty answer, which today passes without any sign, is marked as failed without adding a new alert. It is not cleared when a retry begins, so the prompt does not flicker between attempts.

Take a first fetch that throws while the user is authenticated. Under the present lines the alert appears, the task completes, and no member of the class lets the page ask again. Under the new lines the same alert with the same text appears and HasLoadFailed is true. Executing RefreshProfileCommand then finds IsCompleted true, raises IsRefreshing, fetches again, and if the info comes back as "A" "B" the properties are filled, HasLoadFailed returns to false and IsRefreshing drops.

Now take a good first load followed by a refresh that throws. The exception arrives before UserInfo is assigned, so the stored info and the displayed name and email are left alone; only HasLoadFailed changes, from false to true, and the alert is shown. IsRefreshing stays true until the alert is dismissed, because GetProfileInfo awaits it. I accept that: it also keeps a further refresh from stacking a second dialog on the first.

One thing I leave as it is: a fetch that is already running when the user logs out still writes its result to UserManager when it succeeds, just as the constructor's fetch does today. The IsBusy check keeps a refresh from beginning during logout, but it does not cancel one under way. Changing that would alter how the first load behaves, and belongs in its own piece of work.

Tests should pin down the transitions with a stubbed profile service. A throwing first load gives HasLoadFailed true, and a refresh that then succeeds gives false with the properties filled. A refresh during a pending first load causes one service call in total, and one after completion causes a second. IsRefreshing ends false on success, on failure and when IsBusy is true, and in the busy case the service is not called. The page's markup still has to bind the new command and flags before a user sees any of this; until then existing bindings are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Backs the profile screen by resolving profile, authentication and alert services from the app
  * container and exposing the user's name, email and app version for binding. It also wires
- * commands that push pages, open browser links or log out. Construction starts a profile fetch at
- * once and exposes its task so the view can await it. The fetched info is stored on the shared
- * UserManager and then copied into the bindable properties. Logout is guarded by IsBusy and
- * replaces the whole navigation stack with a login page.
+ * commands that push pages, open browser links, reload the profile or log out. Construction starts
+ * a profile fetch at once and exposes its task so the view can await it; later reloads run through
+ * the refresh command. The fetched info is stored on the shared UserManager and then copied into
+ * the bindable properties, and two flags tell the view when a refresh is running and when the
+ * latest load failed. Logout is guarded by IsBusy and replaces the whole navigation stack with a
+ * login page.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,6 +58,40 @@
             }
         }
 
+        private bool isRefreshing;
+        /// <summary>
+        /// True while a refresh started by RefreshProfileCommand is running. The load started by
+        /// the constructor does not raise it, because a refresh control bound to this flag would
+        /// answer by executing the command. Bind it one way, as only the view model sets it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            private set
+            {
+                if (isRefreshing == value)
+                    return;
+                SetProperty(ref isRefreshing, value);
+            }
+        }
+
+        private bool hasLoadFailed;
+        /// <summary>
+        /// True when the latest load, whether the first one or a refresh, brought no profile info.
+        /// It stays true during a retry and is cleared only once a load succeeds, so a page can
+        /// keep a retry prompt in place without flicker.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            private set
+            {
+                if (hasLoadFailed == value)
+                    return;
+                SetProperty(ref hasLoadFailed, value);
+            }
+        }
+
         public ICommand ChangeProfileNamePageCommand { get; }
         public ICommand ChangeProfilePasswordPageCommand { get; }
         public ICommand LogoutCommand { get; }
@@ -64,8 +100,14 @@
         public ICommand FeedbackCommand { get; }
         public ICommand SettingsCommand { get; }
         /// <summary>
+        /// Loads the profile again on demand, for example from a pull-to-refresh control or a
+        /// retry button.
+        /// </summary>
+        public ICommand RefreshProfileCommand { get; }
+        /// <summary>
         /// Holds the fetch started by the constructor, so a page can await it until the profile
-        /// properties are filled or the error alert has been shown.
+        /// properties are filled or the error alert has been shown. A refresh does not replace
+        /// this task.
         /// </summary>
         public Task LoadProfileDataAsync { get; }
 
@@ -90,6 +132,7 @@
             HelpCommand = new AsyncDelegateCommand(GoToHelpPage);
             FeedbackCommand = new AsyncDelegateCommand(GoToFeedbackPage);
             SettingsCommand = new Command(OnSettings);
+            RefreshProfileCommand = new AsyncDelegateCommand(RefreshProfile);
             // The fetch starts here rather than when the page appears, and its task is kept
             // instead of awaited because a constructor cannot await.
             LoadProfileDataAsync = GetProfileInfo();
@@ -118,13 +161,51 @@
                 // from there.
                 UserManager.Current.UserInfo = userInfo;
                 UpdateProfileInfo();
+                // An empty answer leaves nothing new to show, so it counts as a failed load too.
+                HasLoadFailed = userInfo == null;
             }
             catch (System.Exception ex)
             {
                 // Errors are shown only while the user is still authenticated, so a fetch that
                 // fails after logout stays silent.
                 if (UserManager.Current.IsAuthenticated)
+                {
+                    // Set before the alert is awaited, so a retry prompt is already in place when
+                    // the user dismisses it.
+                    HasLoadFailed = true;
                     await alertDialogService.AlertAsync("Error", $"Something went wrong while getting profile info!{System.Environment.NewLine}{ex.ToString()}", "Cancel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the profile and keeps IsRefreshing raised until the load has ended.
+        /// </summary>
+        private async Task RefreshProfile()
+        {
+            // While a refresh is already running, further requests do nothing.
+            if (IsRefreshing)
+                return;
+
+            IsRefreshing = true;
+
+            try
+            {
+                // Nothing is fetched during a logout. The flag is still raised and lowered, since
+                // a refresh control that shows its own spinner needs the change to hide it again.
+                if (IsBusy)
+                    return;
+
+                // A first load that is still pending is awaited instead of being doubled, so one
+                // failure cannot show two alerts.
+                if (LoadProfileDataAsync.IsCompleted)
+                    await GetProfileInfo();
+                else
+                    await LoadProfileDataAsync;
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
